When an action in an old instance points to an object that cannot be found, the conversion error names the last guessed name instead of the object the action refers to, and runs that name into the next word. For an action inside a combo, the error also lands on the actions list rather than on the element that owns it. Users cannot trace such an error back to their instance. The warning and the error should give the missing object's name and any substitute names tried, and the error should always sit on the owning element. References that resolve today must resolve the same way.

ObjectInActionUpdate repoints an action whose gxobject names something missing from the model. Once the transformation list offers no match, it guesses: it swaps "View" for "EntityManager" and looks for a web panel, then swaps "WW" for "WWT" and "EntityManager" for "EntityManagerT" and looks again. If both guesses fail, it builds a message, passes it to LogWarning, and passes the same text to LogInstanceError. That message is what the person finishing the conversion has to work from.

The trouble is that each guess is written back into objectName. By the time the message is built, the variable holds the second guess and the name the action refers to is gone. The interpolated text also has no space after the name. An action called Open that refers to CustomerView currently yields "Object CustomerEntityManagerTreferenced in property GXObject does not exists. Action Open." Searching the old instance for that name leads nowhere, because it only ever existed inside this method.

The position of the error has a gap too. It goes to actionNode.ParentNode.ParentNode, and the comment there says this is the element that owns the actions list. That holds for an action directly under actions. ObjectsInActionsUpdate also handles actions nested inside comboAction, though, and for those the parent is the combo and the grandparent is the actions list itself. The error therefore sits one level too low, which contradicts the comment.

I want the guesses to be values of their own, so that objectName keeps the missing name throughout. A small private method, GetSubstituteObjectNames, returns them in the order they are tried, and the caller loops over the result and stops at the first existing web panel. The smaller option is to save the first value in another variable and leave the two lookups alone. That would correct the name, but the message would then need its own record of which guesses were made, and that record could drift away from the lookups. With one array feeding both the search and the text, the two cannot disagree.

The substitution rules stay exactly as they are. The second name is still built from the first, and the replacements happen in the same sequence, so CustomerView still leads to CustomerEntityManager and then CustomerEntityManagerT. Only web panels are accepted as substitutes, and the attribute receives the substitute name just as it does now. A reference that resolves today ends up with the same value.

Some guesses are not guesses at all. For WWCustomer the first replacement changes nothing, so the present code looks up WWCustomer again, although the method only gets this far for a name missing from the model. Listing it as a substitute would be misleading, so the helper leaves it out and returns only WWTCustomer. For a plain name such as Customer neither step changes anything, and the array is empty. The case where the first step changes the name and the second does not cannot arise, because a replaced "View" always leaves an "EntityManager" for the second step to extend. Two comparisons are therefore enough to avoid repeats.

With the new lines, the CustomerView example reads "Object CustomerView referenced in property GXObject does not exists. Action Open. Web panels also tried: CustomerEntityManager, CustomerEntityManagerT." For WWCustomer the closing part lists WWTCustomer alone. For Customer that part is left off, since an empty list would only raise questions. I keep the rest of the sentence as it is worded now, so that anyone who recognises the message still does; the changes are the correct name, the missing space and the closing part.

For the position, I take the action's parent and step up once more when it is a comboAction, then attach the error to the parent of what I have reached. A plain action still reports on its grandparent, exactly as before. An action in a combo now reports on the same owning element as its plain neighbours. I considered a general walk upwards until an actions element turns up, but the documented shapes are only these two, and one explicit step says so more clearly.

What LogInstanceError does with the node is probably to add a marker element beneath it, so moving the error should also keep such a marker out of the actions list. That part is an inference and still has to be checked, but the owning element already receives these errors for plain actions, so it is a known place for them. The comments on both methods need to state the new reporting, since the present one only promises a warning and an error.

A test should pin the full message for CustomerView, WWCustomer and Customer with no matching web panels. It should also check that CustomerView becomes CustomerEntityManager when that panel exists, and CustomerEntityManagerT when only that one does. Lastly, it should convert one unresolved action directly under actions and one inside a comboAction, and expect both errors on the element that owns the list.

@@ -204,7 +204,8 @@
 
         /// <summary>
         /// Handles plain actions and also actions nested inside comboAction, at any depth in the
-        /// document.
+        /// document. An object that cannot be resolved is reported in both cases on the element
+        /// that owns the actions list.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ObjectsInActionsUpdate(XmlElement documentElement, BaseCollection<ObjectTransformation> objectTransformationList)
@@ -226,7 +227,8 @@
         /// Rewrites an action's gxobject attribute when it names an object missing from the model.
         /// It tries the transformation list first, then "View" renamed to "EntityManager", then
         /// "WW"/"EntityManager" renamed to "WWT"/"EntityManagerT". If none of these resolves, it
-        /// logs a warning and an instance error.
+        /// logs a warning and an instance error that give the missing name and the substitute names
+        /// tried.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ObjectInActionUpdate(XmlNode actionNode, BaseCollection<ObjectTransformation> objectTransformationList)
@@ -258,30 +260,27 @@
                             }
                             if (!transformationFounded)
                             {
-                                // String.Replace is case-sensitive and replaces every occurrence,
-                                // so "CustomerView" becomes "CustomerEntityManager". The attribute
-                                // is updated only if a web panel by that name exists.
-                                objectName = objectName.Replace("View", "EntityManager");
-                                if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null)
+                                // The attribute is updated only if a web panel by the substitute
+                                // name exists. objectName keeps the missing name for the message.
+                                string[] substituteNames = GetSubstituteObjectNames(objectName);
+                                foreach (string substituteName in substituteNames)
                                 {
-                                    actionNode.Attributes["gxobject"].Value = objectName;
-                                    return;
+                                    if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(substituteName)) != null)
+                                    {
+                                        actionNode.Attributes["gxobject"].Value = substituteName;
+                                        return;
+                                    }
                                 }
-                                // Second attempt built from the first: "WWCustomer" becomes
-                                // "WWTCustomer", and "CustomerEntityManager" becomes
-                                // "CustomerEntityManagerT".
-                                objectName = objectName.Replace("WW", "WWT");
-                                objectName = objectName.Replace("EntityManager", "EntityManagerT");
-                                if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null)
-                                {
-                                    actionNode.Attributes["gxobject"].Value = objectName;
-                                    return;
-                                }
-                                var message = $"Object {objectName}referenced in property GXObject does not exists. Action {actionNode.Attributes["name"].Value}.";
+                                var message = $"Object {objectName} referenced in property GXObject does not exists. Action {actionNode.Attributes["name"].Value}.";
+                                if (substituteNames.Length > 0)
+                                    message += " Web panels also tried: " + string.Join(", ", substituteNames) + ".";
                                  LogWarning(message);
-                                // The error is attached to the action's grandparent node, so it
-                                // shows at the level of the element that owns the actions list.
-                                LogInstanceError(actionNode.ParentNode.ParentNode, message);
+                                // The error is attached to the element that owns the actions list,
+                                // which is one level further up for an action inside a comboAction.
+                                XmlNode actionsNode = actionNode.ParentNode;
+                                if (actionsNode.Name == "comboAction")
+                                    actionsNode = actionsNode.ParentNode;
+                                LogInstanceError(actionsNode.ParentNode, message);
                             }
                         }
                     }
@@ -290,6 +289,29 @@
         }
 
         /// <summary>
+        /// Returns the names that may stand in for a missing action object, in the order they are
+        /// tried. The missing name itself is never included, so the result can be empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string[] GetSubstituteObjectNames(string objectName)
+        {
+            // String.Replace is case-sensitive and replaces every occurrence, so "CustomerView"
+            // becomes "CustomerEntityManager".
+            string firstName = objectName.Replace("View", "EntityManager");
+            // Built from the first: "WWCustomer" becomes "WWTCustomer", and
+            // "CustomerEntityManager" becomes "CustomerEntityManagerT".
+            string secondName = firstName.Replace("WW", "WWT").Replace("EntityManager", "EntityManagerT");
+
+            // A changed first name contains "EntityManager", so the second name can only equal it
+            // when neither step changed anything.
+            if (secondName == firstName)
+                return new string[0];
+            if (firstName == objectName)
+                return new string[] { secondName };
+            return new string[] { firstName, secondName };
+        }
+
+        /// <summary>
         /// Rewrites the beginCode and endCode attributes of each eventOrSub element through
         /// UpdateUserCode. The element's grandparent is passed for error context, and missing
         /// attributes are skipped.
